When the timesheet expense register fails to come up properly, nothing records why. If setting up the "TimesheetExpenses" grid throws, the exception surfaces with no hint of which form or grid key was involved. If the grid ends up missing, or the "Timesheets.svg" icon cannot be loaded, the form quietly carries on. Support staff then have nothing in the trace output to go on. The form should report these setup problems through standard .NET tracing, named after the form and the resource involved, without changing what it displays or which exceptions reach callers.

The constructor runs `InitializeComponent()` first. It then hands the designer-created grid to `Utility.AddGridControl("TimesheetExpenses", this, ref this.gridTimesheetExpenses)` and finally calls `HandleVisualStyleChanged()`. That last method is a one-line expression body that assigns `Utility.GetIcon("Timesheets.svg")` straight to `this.Icon`. None of these steps leaves a trace of what happened. The grid is passed by reference, so the helper probably may swap the designer instance for a configured one or leave it alone, and the form cannot tell which afterwards. The icon lookup could return null and the form would just show the default window icon.

The weakness is not a wrong result. It is the missing diagnostics in exactly the steps that depend on outside configuration: the grid key and the icon resource name. When one of them goes wrong, the stack trace of an exception from `AddGridControl` shows the constructor. It does not say which grid key was being set up. A null icon or a null grid produces no message at all.

I use `System.Diagnostics.Trace`. It is in the standard library, needs only one new using directive, and writes to whatever listeners the application configures. `Debug` would disappear in release builds, where these problems matter most. I do not know of a logging facade in this project, and I am not going to assume one.

The literal strings the form already uses become private constants. The grid key and the icon name then appear once in the call and once in every message, and cannot drift apart. I also add a category constant holding the form's name, so every message names its source. All three are private, so nothing outside the form can come to depend on them. The values are the same literals as today, so `AddGridControl` and `GetIcon` receive the same arguments.

In the constructor, I keep a reference to the designer grid before calling `AddGridControl` and wrap the call in a try/catch. The catch writes a `Trace.TraceError` with the category, the grid key and the exception, then rethrows with a bare `throw;`. The exception type, message and stack reaching whoever creates the form stay exactly as today. After the call there are three outcomes:
- If the field is null, a warning names the grid key.
- If it is a different object from the designer instance, an informational line records the replacement and the new grid's `Name`.
- If it is the same instance, nothing is written, which keeps normal startup quiet.

`HandleVisualStyleChanged` becomes a block body. It fetches the icon into a local, warns when it is null, and then assigns the local to `this.Icon` as before. The assignment still happens in the null case, so the form's appearance does not change. I use `var` for the local so I do not depend on the exact declared return type of `GetIcon`. The override may also run whenever the visual style changes, so the warning repeats on each change while the icon stays missing. That is acceptable, since the condition keeps being true.

In `Dispose`, when `disposing` is true, I write one line with the number of tracked components. I use `this.components?.Components.Count ?? 0` because the existing code already treats `components` as possibly null, and the trace line must not throw where the cleanup itself would not. The dispose logic itself stays as it is.

Two examples. Suppose the helper replaces the grid. Today the constructor finishes silently. With the change, a listener sees "TimesheetExpenseRegisterForm: grid 'TimesheetExpenses' replaced the designer instance 'X'", where X is the new grid's name. Suppose `GetIcon("Timesheets.svg")` returns null. Today `this.Icon` is set to null with no message. Afterwards the same null is assigned, but a warning first reports "TimesheetExpenseRegisterForm: icon resource 'Timesheets.svg' could not be loaded." If `AddGridControl` throws an invalid operation exception, callers still receive that same exception, now preceded by a trace error naming the key.

A test should attach a listener to `Trace.Listeners`. It should then check two things. First, a helper that throws still propagates the original exception instance and records one error containing "TimesheetExpenses". Second, a null icon still leaves `Icon` as assigned and records the warning.

@@ -1,6 +1,7 @@
 namespace TalvoNix.UserInterface
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     
@@ -11,16 +12,54 @@
         private System.ComponentModel.IContainer components;
         protected GridControlEx gridTimesheetExpenses;
 
+        private const string TraceCategory = "TimesheetExpenseRegisterForm";
+        private const string GridKey = "TimesheetExpenses";
+        private const string IconResourceName = "Timesheets.svg";
+
         public TimesheetExpenseRegisterForm()
         {
             this.InitializeComponent();
 
-            Utility.AddGridControl("TimesheetExpenses", this, ref this.gridTimesheetExpenses);
+            GridControlEx designerGrid = this.gridTimesheetExpenses;
+
+            try
+            {
+                Utility.AddGridControl(GridKey, this, ref this.gridTimesheetExpenses);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: failed to set up grid '{1}': {2}",
+                    TraceCategory,
+                    GridKey,
+                    ex);
+                throw;
+            }
+
+            if (this.gridTimesheetExpenses == null)
+            {
+                Trace.TraceWarning("{0}: grid '{1}' is null after setup.", TraceCategory, GridKey);
+            }
+            else if (!object.ReferenceEquals(designerGrid, this.gridTimesheetExpenses))
+            {
+                Trace.WriteLine(
+                    string.Format("grid '{0}' replaced the designer instance '{1}'.", GridKey, this.gridTimesheetExpenses.Name),
+                    TraceCategory);
+            }
 
             this.HandleVisualStyleChanged();
         }
 
-        protected override void HandleVisualStyleChanged() => this.Icon = Utility.GetIcon("Timesheets.svg");
+        protected override void HandleVisualStyleChanged()
+        {
+            var icon = Utility.GetIcon(IconResourceName);
+            if (icon == null)
+            {
+                Trace.TraceWarning("{0}: icon resource '{1}' could not be loaded.", TraceCategory, IconResourceName);
+            }
+
+            this.Icon = icon;
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -29,6 +68,9 @@
         {
             if (disposing)
             {
+                Trace.WriteLine(
+                    string.Format("disposing with {0} tracked component(s).", this.components?.Components.Count ?? 0),
+                    TraceCategory);
                 if (this.components != null)
                 {
                     this.components.Dispose();
